The main menu offers the same four buttons on every platform, Exit included. In a browser build the game cannot close its page, and on iOS and tvOS people leave through the system, where a game that quits by itself looks like a crash. Exit should not appear in the menu on those three platforms, and the player should not be able to select it there. Everywhere else, the editor included, the menu must stay as it is: Play, Chapter 4, Language, Exit, in that order. The platform rule should be checkable without running on the device.

Today the scene creates an array of four items, Play, Chapter 4, Language and Exit, each built by Button and bound to a method of the manager, and hands that array to Ui.MenuList. Nothing there looks at the platform, so Exit is both an object on the menu panel and an entry in the list wherever the game runs. Since confirm input on the panel's listener goes to that list, a player can move to Exit and activate it anywhere.

That is fine on a desktop, but not on every target Unity can build for. In a browser the page belongs to the user, and a game that asks to quit can at best stop itself and leave a dead canvas behind. On iOS and tvOS the system handles leaving an app, and one that vanishes after a button press looks as if it has crashed. I expect ExitPressed ends in a quit call of some kind, which still has to be checked in the manager, but a menu entry called Exit promises the same thing whatever the method does.

The scene is the right place to decide this, because it is where the set of buttons is chosen. Making ExitPressed do nothing on some platforms would leave a button that ignores the player, which is worse than no button. Building the item and then deactivating its object is no better: it would still be in the array given to the list, so the selection could probably land on something invisible. So I don't build the button at all when it isn't offered, which leaves neither a stray object on the panel nor a hole in the list.

For the decision itself I prefer a small method that takes a RuntimePlatform over conditional compilation. Preprocessor symbols would hide one branch from whichever target is being compiled, and neither outcome could be checked for another platform. With the platform as an argument, OffersExit answers for any value, and Build simply passes it Application.platform. I make it public so a test or another stage can ask the same question. It names the three platforms that lose the button and answers true for all others, so a platform I haven't thought about keeps what it has now.

Two inputs show the difference. With RuntimePlatform.WebGLPlayer the present code gives the list four items, the last being Exit; afterwards OffersExit returns false and the list receives three, ending with Language. With RuntimePlatform.WindowsPlayer it returns true, Exit is added after Language, and the list gets the same four items in the same order as before. IPhonePlayer and tvOS behave like the browser case.

The items move from a fixed array to a List so the last one can be conditional, which needs System.Collections.Generic. Ui.MenuList still receives a MenuListItemBase array through ToArray, so what it is handed has the same type as before. The comment about order and the description at the top of the file both speak of a fixed set of buttons, so they have to change too. Build keeps its name and its single Scene parameter, which matters because the boot code registers it as a method for this stage.

One edge case deserves to be stated plainly. In the editor Application.platform reports the editor, even when the active build target is the web, so Exit still shows there. I think that is acceptable, since the editor isn't one of the platforms with the problem, and it keeps the stage unchanged for anyone working on it. It does mean the shorter menu can only be seen in a real player. The list should cope with three items as well as four, but that is worth confirming in a browser build by moving past Language and back up past Play.

A test should pin OffersExit to false for WebGLPlayer, IPhonePlayer and tvOS, and to true for a desktop player, Android and an editor value. A second test, building the stage in the editor, should find Play, Chapter 4, Language and Exit on the menu panel in that order, so that the conditional step can't quietly drop or reorder a button where nothing is meant to change.

@@ -1,9 +1,11 @@
 /*
  * Builds the main menu: a manager root with its camera, a canvas holding the menu and
- * streamer-warning panels, and four button items wired to the manager's methods. The menu panel's
+ * streamer-warning panels, and the button items wired to the manager's methods: Play, Chapter 4,
+ * Language and, on platforms where a game may quit itself, Exit. The menu panel's
  * input listener feeds a MenuList built from those buttons. The warning gets its own listener,
  * built disabled, whose proceed input closes the warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -13,6 +15,10 @@
     {
         public const string Name = "Main menu";
 
+        /// <summary>
+        /// Builds the stage for the platform it runs on: the Exit button is there only where
+        /// <see cref="OffersExit"/> allows it.
+        /// </summary>
         public static void Build(UnityEngine.SceneManagement.Scene scene)
         {
             var menu = StageScene.Root<MainMenuManager>("MainMenu", false);
@@ -33,15 +39,19 @@
                 .Set("_streamerWarning", warning);
 
             // The menu's buttons, as the scene wires them to the manager.
-            var items = new MenuListItemBase[]
+            var items = new List<MenuListItemBase>
             {
                 Button("Play", menuPanel.transform, menu.PlayPressedWithWarning),
                 Button("Chapter 4", menuPanel.transform, menu.PlayPressedChapter4),
-                Button("Language", menuPanel.transform, menu.ChangeLanguagePressed),
-                Button("Exit", menuPanel.transform, menu.ExitPressed)
+                Button("Language", menuPanel.transform, menu.ChangeLanguagePressed)
             };
-            // The list takes the buttons in this array's order: Play, Chapter 4, Language, Exit.
-            MenuList list = Ui.MenuList("MenuButtons", menuPanel.transform, items);
+            // Not built at all where it is not offered, so that no button outside the list is left
+            // on the panel.
+            if (OffersExit(Application.platform))
+                items.Add(Button("Exit", menuPanel.transform, menu.ExitPressed));
+            // The list takes the buttons in the order they were added: Play, Chapter 4, Language
+            // and, where it is offered, Exit.
+            MenuList list = Ui.MenuList("MenuButtons", menuPanel.transform, items.ToArray());
             // Proceed, down and up on the menu panel's listener go to the list, which confirms or
             // moves the selection.
             listener.onUIProceed.AddListener(list.HandleConfirmSelectInput);
@@ -64,5 +74,23 @@
             item.onActivate.AddListener(onActivate);
             return item;
         }
+
+        /// <summary>
+        /// Whether the menu has an Exit button on the given platform. A game in a browser cannot
+        /// close its page, and on iOS and tvOS players leave through the system, where a game that
+        /// quits by itself looks like a crash. Everywhere else, the editor included, it has one.
+        /// </summary>
+        public static bool OffersExit(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WebGLPlayer:
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.tvOS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
